Fitting a target curve to chosen heatsinks takes the same two-step sequence in three places: once when trying spans and twice when rethinking the curve. Each place restates the number of coefficients by hand, although it always equals the number of heatsinks, and works out the end time itself. Please have this sequence expressed once, so the places cannot drift apart. Resulting curves must stay the same.

Three places turn a set of heatsinks into a curve, and all three do it the same way. They call the CalculateCurve overload that returns coefficients, then hand those coefficients to the overload that returns a Curve, with an end time built as some start time plus span. The span search does this for heatsinkSingleton, starting from timeLastBubble. The rethinking code does it for the coldest and warmest pair, and again for the single heatsink, starting from time in both cases.

What bothers me is the loose literal at the end of the first call. It is 1 next to a one-element array and 2 next to a two-element array, so it only repeats the array length. Nothing ties the two together: someone who changes the selection and forgets the number gets a fit with too many or too few unknowns, and the compiler says nothing. The end time has a similar weakness, because it must use the same span that went into the fit, and every place has to get that right on its own.

I want one method, FitCurve, that takes the bath temperature, the span, the start time and the heatsinks. It reads the coefficient count from the array length and adds span to the start time itself. Passing the start rather than the finished end time is deliberate, since start plus span is what all three places compute. Folding the two CalculateCurve overloads into one is the other option, but fitting coefficients and assembling a polynomial are separate steps that read well apart, so I leave both alone. I also keep heatsinkSingleton, because it lets the span search reuse one array over its trials.

Two examples show that the inputs to the calculation do not move. In the span search with timeLastBubble at 1000 and span at 900, the present lines ask for 1 coefficient and an end time of 1900; FitCurve sees an array of length 1 and gives the same 1 and 1900. In the pair case with time at 5000 and span at 1620, the present lines ask for 2 coefficients and an end at 6620, and the array of two yields exactly that again. A failed fit probably comes back as a null curve from the second overload, and FitCurve passes on whatever it returns, so the IsCurveTempered check on the pair and the null check on the single curve keep their meaning. The comment in the span search speaks of an end time chosen there, which stops being true, so it has to speak of the start time. The number of shapes available is probably limited to two, which the new method's comment should state, as the array length now decides the count.

AbsoluteBathRegulator reaches this logic through GetTargetTemperature, whose signature is not involved. A test should go through that call and pin the target temperature and slope for one coaxable heatsink and for two with different temperatures, expecting equal values before and after.

@@ -756,6 +756,16 @@
 			
 			return newCurve;
 		}
+		/// <summary>
+		/// Fits one shape coefficient per selected heatsink and assembles the curve that starts at
+		/// timeStart and ends span seconds later; null when the fit fails. At most two heatsinks
+		/// can be passed, since only two shapes exist.
+		/// </summary>
+		Curve FitCurve(double currTemp, double span, AbsTime timeStart, Heatsink[] selectedHeatsinks) {
+			AbsTime timeDone = AbsTime.FromDouble(timeStart.ToDouble() + span);
+			double[] coeffs = CalculateCurve(currTemp, span, selectedHeatsinks, selectedHeatsinks.Length);
+			return CalculateCurve(currTemp, span, timeDone, coeffs);
+		}
 
 		/// <summary>
 		/// Samples the slope at 31 evenly spaced times over the span, endpoints included, and
@@ -951,11 +961,9 @@
 
 						heatsinkSingleton[0] = heatsink;
 					
-						double[] coeffs = CalculateCurve(currTemp, span, heatsinkSingleton, 1);
-					
 						// Only the slope range is tested, which depends on the span but not on the
-						// end time chosen here.
-						Curve curve = CalculateCurve(currTemp, span, AbsTime.FromDouble(timeLastBubble.ToDouble() + span), coeffs);
+						// start time passed here.
+						Curve curve = FitCurve(currTemp, span, timeLastBubble, heatsinkSingleton);
 
 						if (!IsCurveTempered(curve)) {
 							valid = false;
@@ -1023,13 +1031,8 @@
 				Heatsink heatsinkWarmest = PickWarmest();
 
 				if (heatsinkColdest != heatsinkWarmest) {
-					Heatsink[] polyCoaxingHeatsinks = new Heatsink[] {
-																		 heatsinkColdest,
-																		 heatsinkWarmest
-																	 };
-
-					double[] coeffs = CalculateCurve(currTemp, span, polyCoaxingHeatsinks, 2);
-					Curve curve = CalculateCurve(currTemp, span, AbsTime.FromDouble(time.ToDouble() + span), coeffs);
+					Curve curve = FitCurve(currTemp, span, time,
+						new Heatsink[] {heatsinkColdest, heatsinkWarmest});
 
 					if (IsCurveTempered(curve)) {
 						return curve;
@@ -1042,12 +1045,7 @@
 			// The fit on the slowest heatsink is accepted without the slope test;
 			// GetTargetTemperature clamps its output later.
 			if (heatsinkSingle != null) {
-				Heatsink[] polyCoaxingHeatsinks = new Heatsink[] {
-																	 heatsinkSingle
-																 };
-
-				double[] coeffs = CalculateCurve(currTemp, span, polyCoaxingHeatsinks, 1);
-				Curve curve = CalculateCurve(currTemp, span, AbsTime.FromDouble(time.ToDouble() + span), coeffs);
+				Curve curve = FitCurve(currTemp, span, time, new Heatsink[] {heatsinkSingle});
 				if (curve != null) {
 					return curve;
 				}
